Converting a GetApplicationConfiguration device request always carries all four parts across: application registration, device information, session and user. Code that only needs some of them, say registration and device information, still gets the session and user copied and has no way to ask for less. Please let a caller state which parts of the request it wants, in any combination, and leave the others as they are in a newly created SDK request. Asking for no part should simply give a new, empty request. The existing conversion must keep carrying everything, under its present name and signature.

ToReqSdkIF takes the device request as its only argument and starts from a fixed two-column table. Its four rows pair ApplicationRegistration, DeviceInformation, Session and User under the DevReqExtGetApplicationConfiguration root with the same names under ReqGetApplicationConfiguration. Nothing in the signature or in the table depends on what the caller needs, so every call asks for all four parts. The need comes from that: the choice of members is written into the method body, and the only way to get a narrower request is to convert everything and then undo part of it.

The table is the natural place to put the choice, because each part is already exactly one row. If a row is absent, its path is never named to the copier, and the member in the output keeps whatever the SDK type's constructor gives it. Clearing members after a full copy would be the other obvious route, but it would do the work first and throw it away. It would also make me assume that every member can be assigned null, which the paths alone do not tell me.

For the selection itself I want a small flags enum, ReqParts, nested in the converter. The four parts are independent, so a combination such as registration plus device information has to be expressible, and four boolean parameters would be unreadable at the call site. Passing member names as strings would let a typo through until run time. The full path strings stay written out in each row, so they can still be searched for and they still resemble the table on the response side.

The selective conversion gets its own name, ToReqSdkIFParts, and ToReqSdkIF becomes a one-line call to it with ReqParts.All. An extra optional parameter on ToReqSdkIF would compile for ordinary calls, but it would change the method's shape for anything that binds it to a delegate. An overload could make a lookup by name ambiguous. I do not know that either use exists, so this is only caution, but a separate name costs nothing and leaves the existing entry point with the same name, parameter and return type.

Take a device request with all four parts filled in. Today the table has four rows, and a caller that only wants registration and device information cannot change that. With ReqParts.ApplicationRegistration | ReqParts.DeviceInformation, whose value is 3, the new code collects two rows and builds a table of two rows by two columns, so the session and user paths are not in it. With ReqParts.All, whose value is 15, it collects the same four rows in the same order as the present literal, so the existing conversion passes on an identical table.

The edge case is an empty selection. ReqParts.None gives no rows, and so does a cast value such as 16 that matches no part. I do not want to rely on how the copier treats a table with zero rows, so the method returns a new ReqGetApplicationConfiguration before building one. That matches the meaning of the selection: nothing was asked for, so nothing is copied.

Some comments have to follow. The opening comment says each static method builds a table, which is no longer literally true of ToReqSdkIF, and the constructor's comment speaks of both conversions when there are now three methods. The advice about carrying another member across also grows: a new member needs an enum value, a place in All and a row. Forgetting All would quietly leave the member out of the full conversion, so the comment says so explicitly. The response direction keeps its own table and is not part of this need.

A test should fill all four parts and check that ToReqSdkIF still carries each one. It should then request Session alone and confirm that the other three members equal those of a newly constructed SDK request. A third case should pass ReqParts.None and expect a new request with nothing carried over. Running each single part in turn would also catch a row tied to the wrong flag, which is the likeliest slip in this kind of code.

@@ -1,10 +1,12 @@
 /*
  * Converts the GetApplicationConfiguration exchange between the version 3.5 device message types
- * and the SDK interface types. Each static method builds a table of source and destination member
+ * and the SDK interface types. Each direction builds a table of source and destination member
  * paths, each prefixed with its root type name, and passes it to CopyValue along with a fresh
  * target object. The request direction runs from device to SDK and the response direction from SDK
- * to device.
+ * to device. The request can also be limited to selected parts.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Util;
 using XsdDevReqExtGetApplicationConfiguration  = DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetApplicationConfigurationNS;
 using XsdDevResExtGetApplicationConfiguration  = DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetApplicationConfigurationNS;
@@ -17,26 +19,51 @@
     internal class EventGetApplicationConfigurationParameter
     {
         /// <summary>
-        /// The constructor does nothing; both conversions are static and need no instance.
+        /// Parts of the request that ToReqSdkIFParts can carry across, in any combination.
+        /// </summary>
+        [Flags]
+        internal enum ReqParts
+        {
+            None = 0,
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            Session = 4,
+            User = 8,
+            All = ApplicationRegistration | DeviceInformation | Session | User
+        }
+
+        /// <summary>
+        /// The constructor does nothing; all conversions are static and need no instance.
         /// </summary>
         public EventGetApplicationConfigurationParameter()
         {
         }
 
         /// <summary>
-        /// Each row pairs a path in the device request with the matching path in the SDK request:
-        /// registration, device information, session and user. Carrying another member across means
-        /// adding a row here.
+        /// Each selected part gives one row, which pairs a path in the device request with the
+        /// matching path in the SDK request. Parts left out are not copied. Carrying another member
+        /// across means adding a ReqParts value, including it in All and adding a row here.
         /// </summary>
-        public static SdkReqGetApplicationConfiguration.ReqGetApplicationConfiguration ToReqSdkIF(XsdDevReqExtGetApplicationConfiguration.DevReqExtGetApplicationConfiguration input)
+        public static SdkReqGetApplicationConfiguration.ReqGetApplicationConfiguration ToReqSdkIFParts(XsdDevReqExtGetApplicationConfiguration.DevReqExtGetApplicationConfiguration input, ReqParts parts)
         {
-            string[,] copyList = new string[,]
+            List<string[]> rows = new List<string[]>();
+            if ((parts & ReqParts.ApplicationRegistration) != 0) { rows.Add(new string[] { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" }); }
+            if ((parts & ReqParts.DeviceInformation) != 0) { rows.Add(new string[] { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation" }); }
+            if ((parts & ReqParts.Session) != 0) { rows.Add(new string[] { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session" }); }
+            if ((parts & ReqParts.User) != 0) { rows.Add(new string[] { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User" }); }
+
+            // With no part selected there is nothing to copy.
+            if (rows.Count == 0)
             {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" },
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation" },
-                { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session" },
-                { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User" }
-            };
+                return new SdkReqGetApplicationConfiguration.ReqGetApplicationConfiguration();
+            }
+
+            string[,] copyList = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                copyList[i, 0] = rows[i][0];
+                copyList[i, 1] = rows[i][1];
+            }
 
             SdkReqGetApplicationConfiguration.ReqGetApplicationConfiguration output = new SdkReqGetApplicationConfiguration.ReqGetApplicationConfiguration();
             // This direction passes false as the first CopyTo argument, while the response
@@ -44,6 +71,14 @@
             new CopyValue().CopyTo(false, copyList, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Converts the whole device request: registration, device information, session and user.
+        /// </summary>
+        public static SdkReqGetApplicationConfiguration.ReqGetApplicationConfiguration ToReqSdkIF(XsdDevReqExtGetApplicationConfiguration.DevReqExtGetApplicationConfiguration input)
+        {
+            return ToReqSdkIFParts(input, ReqParts.All);
         }
 
         /// <summary>
